A component type registered for a localized display name is always shown under the translation of its class name. Two classes called Settings in different namespaces share one translation, a generic class looks up a name with an arity suffix, and renaming a class silently orphans its translated text. Let the caller of RegisterOn optionally supply the text to be translated for that type, rejecting null. The text should apply to the registered type only: types derived from it keep using their own names. Registering without a text must behave exactly as it does today.

RegisterOn takes only a type argument and stacks a provider on whatever TypeDescriptor currently has for that type. The descriptor coming out of that provider builds a LocalizedDisplayNameAttribute in GetAttributes, and the text it passes is always objectType.Name. The header comment describes the same thing, and it also says that the text is translated through Localizer.Active on first read. So the class name is in effect the translation key, and the caller has no say in it.

That is a reasonable default, but it ties a user-facing label to an identifier. Type.Name carries no namespace, so two Settings classes in different namespaces both ask for "Settings" and cannot be labelled differently. For a generic class such as Channel<int>, Name is "Channel`1", which is an awkward key for a translator to maintain. And renaming a class changes the key without any compiler complaint, so the old translation is simply no longer asked for.

The natural place for the choice is the registration call, because that is where a caller already says that a type should have a localized name. I add a second RegisterOn that accepts the text and leave the parameterless one with its signature. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the parameterless form would fail to bind. One thing still has to be checked: any code that finds RegisterOn by name through reflection would now meet two candidates.

Another route is to have GetAttributes respect a LocalizedDisplayNameAttribute already written on the class. The comment there says that FromExisting replaces an existing attribute of the same type, so today the class name wins over it. Reversing that would alter what existing registrations produce, and it would not help with a type whose source the caller does not own. An explicit text at registration leaves current results alone and works for any type.

The subtle part is inheritance. TypeDescriptor resolves a type without its own provider by walking up to its base types, so a provider registered on Settings is also asked about a derived PrintSettings, with objectType set to the derived type. Under the present lines that works out well, since objectType.Name gives "PrintSettings". If I simply handed the supplied text to every descriptor, each subclass would suddenly carry the label of its base, which is wrong.

For that reason the provider has to remember which type it was registered on as well as the text. In GetTypeDescriptor it compares objectType with the registered type and passes the text on only when they are equal. Otherwise it passes null, and the descriptor falls back to the type's own Name. The comparison belongs in the provider rather than in Description, because the provider knows about the registration while the descriptor only needs to know whether it has a text to use.

Take a class Settings and a derived PrintSettings. With the present lines, RegisterOn<Settings>() leads to an attribute built from "Settings" for the first and from "PrintSettings" for the second, and there is no way to ask for anything else. With the new lines the same call gives the same two texts, because the stored text is null and the null-coalescing expression in GetAttributes yields objectType.Name. With RegisterOn<Settings>("Preferences"), the attribute for Settings is built from "Preferences", while PrintSettings still gets "PrintSettings".

The supplied text is a key in the same sense as the class name: it goes into the same LocalizedDisplayNameAttribute constructor, so it is translated rather than shown verbatim. That keeps one path for both cases and means a registered text follows the same translate-once rule the header describes. I say in the method summary that it is the translation of the text that appears, so nobody passes an already translated string by mistake.

Repeated registration also needs a defined answer. Each call stacks another provider, and the outermost descriptor applies FromExisting to the attributes it gets from its parent, replacing an attribute of the same type. So the most recent registration decides the text. RegisterOn<Settings>("Preferences") followed by RegisterOn<Settings>() goes back to "Settings", and the reverse order ends with "Preferences". That falls out of the present stacking, so I only document it.

Null needs care because inside the provider and the descriptor it means that no text was given. If the new RegisterOn let a null through, a caller whose lookup failed would quietly get the class name and never learn why. I therefore throw ArgumentNullException before any provider is added, which also leaves the type's provider chain untouched on failure. Both public forms then go through one private helper, so the way the current provider becomes the parent is written down once.

Provider is internal and Description is nested in it, so other code in the assembly could be constructing either of them directly, though I think that is unlikely. Keeping the existing constructors costs little: each chains to the fuller one with null, which selects the class name as before. The fallback itself stays in GetAttributes, so objectType.Name is still read at the point where it is read now. The header and the GetAttributes summary both speak only of the type's Name, so they have to mention the supplied text as well.

Tests should pin down the parameterless form first: the attribute for a registered class is still built from its Name. Then they should cover a supplied text on the registered type, a derived type that keeps its own Name under the same registration, and a second registration overriding the first. A null text should throw and leave the attributes as they were. Since providers stay on a type for the life of the process unless removed, each test probably wants its own small component class, along with a localizer whose output makes the requested key obvious.

@@ -2,7 +2,9 @@
  * Translates a display name through Localizer.Active on its first read and caches it, like the
  * description attribute. RegisterOn puts a provider over a component type's current TypeDescriptor
  * provider. That provider's descriptors add to the type's attributes a
- * LocalizedDisplayNameAttribute built from the type's Name.
+ * LocalizedDisplayNameAttribute built from the text given to RegisterOn, or from the type's Name
+ * when no text was given. A given text belongs to the registered type alone; types derived from it
+ * still use their own Name.
  */
 using System;
 using System.ComponentModel;
@@ -49,24 +51,60 @@
         }
 
         /// <summary>
-        /// Each call stacks one more provider on the type's current one.
+        /// Shows the component type under the translation of its Name. Each call stacks one more
+        /// provider on the type's current one.
         /// </summary>
         public static void RegisterOn<componentType>()
         {
+            AddProvider(typeof(componentType), null);
+        }
+
+        /// <summary>
+        /// Shows the component type under the translation of displayName instead of its Name.
+        /// Types derived from it keep their own Name. Each call stacks one more provider on the
+        /// type's current one, so the latest registration of a type decides its text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">displayName is null.</exception>
+        public static void RegisterOn<componentType>(string displayName)
+        {
+            // Further down null means "no text given", so it must not slip through from here.
+            if (displayName == null)
+            {
+                throw new ArgumentNullException("displayName");
+            }
+
+            AddProvider(typeof(componentType), displayName);
+        }
+
+        private static void AddProvider(Type componentType, string displayName)
+        {
             // The current provider becomes the parent, so every lookup the new provider does not
             // change goes to it.
-            TypeDescriptionProvider defaultProvider = TypeDescriptor.GetProvider(typeof(componentType));
-            Provider derivedProvider = new Provider(defaultProvider);
-            TypeDescriptor.AddProvider(derivedProvider, typeof(componentType));
+            TypeDescriptionProvider defaultProvider = TypeDescriptor.GetProvider(componentType);
+            Provider derivedProvider = new Provider(defaultProvider, componentType, displayName);
+            TypeDescriptor.AddProvider(derivedProvider, componentType);
         }
 
         #region Internal Classes
 
         internal class Provider : TypeDescriptionProvider
         {
+            private Type registeredType;
+            private string displayName;
+
             public Provider(TypeDescriptionProvider parent)
+                : this(parent, null, null)
+            {
+            }
+
+            /// <summary>
+            /// displayName is used in place of the Name of registeredType; null keeps the Name.
+            /// </summary>
+            public Provider(TypeDescriptionProvider parent, Type registeredType, string displayName)
                 : base(parent)
             {
+                this.registeredType = registeredType;
+                this.displayName = displayName;
             }
 
             /// <summary>
@@ -89,30 +127,45 @@
             {
                 // Every type descriptor from the parent is wrapped, so GetAttributes always adds
                 // the display name.
-                return new Description(base.GetTypeDescriptor(objectType, instance), objectType, instance);
+                // This provider is also asked about types derived from the registered one; the
+                // given text is not meant for them.
+                string givenName = objectType == registeredType ? displayName : null;
+
+                return new Description(base.GetTypeDescriptor(objectType, instance), objectType, instance, givenName);
             }
 
             public class Description : CustomTypeDescriptor
             {
                 private Type objectType;
                 private object instance;
+                private string displayName;
 
                 public Description(ICustomTypeDescriptor parent, Type objectType, object instance)
+                    : this(parent, objectType, instance, null)
+                {
+                }
+
+                /// <summary>
+                /// A null displayName stands for the Name of objectType.
+                /// </summary>
+                public Description(ICustomTypeDescriptor parent, Type objectType, object instance, string displayName)
                     : base(parent)
                 {
                     this.objectType = objectType;
                     this.instance = instance;
+                    this.displayName = displayName;
                 }
 
                 /// <summary>
                 /// For a class named Settings, adds LocalizedDisplayNameAttribute("Settings"),
-                /// shown as the translation of "Settings". FromExisting replaces an existing
-                /// attribute of the same type.
+                /// shown as the translation of "Settings". If the class was registered with the
+                /// text "Preferences", that text takes the place of "Settings". FromExisting
+                /// replaces an existing attribute of the same type.
                 /// </summary>
                 public override AttributeCollection GetAttributes()
                 {
                     AttributeCollection oldAttributes = base.GetAttributes();
-                    string name = objectType.Name;
+                    string name = displayName ?? objectType.Name;
                     LocalizedDisplayNameAttribute newAttribute = new LocalizedDisplayNameAttribute(name);
 
                     return AttributeCollection.FromExisting(oldAttributes, newAttribute);
